Every context menu action on an account (delete, activate, passive) throws away the user's view. Afterwards the grid always goes back to all accounts, even when the Active or Passive filter was showing. The three lab settings fields are also read again, so any text typed there but not yet saved is silently replaced. The grid loses its selection too, while the page still acts on the old account id. Account actions should refresh only the account list, in the filter that was showing. The affected account should stay selected if it is still listed, and the settings fields should stay untouched.

Today all three account commands end the same way, with `Load(null)`. `Load` does two jobs at once. It fills `dataGrid_accounts` from a query built by appending the `where` text after "Accounts ", and it reads `lab_python`, `lab_environment` and `lab_activation` into the three text boxes. Passing null appends nothing, so after any delete, activate or passive action the grid lists every account, whichever filter button was pressed before. The comment above the reload in the delete handler says this outright.

The second job is the more harmful one. A user who is halfway through typing a new activation path and then deactivates an account loses the typed text. No message appears; the box simply shows the stored value again. `btn_save_Click` is the only place that writes those fields back, and nothing warns that the reload overwrote them.

The third problem is the selection. Replacing `ItemsSource` clears the grid's selection. `dataGrid_accounts_SelectedCellsChanged` then fails on the empty selection and its catch keeps the old `A_ID`. The page therefore shows nothing selected while `A_ID` still holds the last account. After a delete, that is an id that no longer exists. A second delete then reports "Deleted" or "Not deleted" depending only on what `setCommand` returns for a row that is already gone.

I want to keep `Load(string where)` public with the same signature and the same behaviour. The page object is created elsewhere in the program and `Load` may well be called from there. The filter buttons and `Page_Loaded` should also keep rereading the settings as they do now.

So I split the grid part out of `Load` into a private `LoadAccounts(string where)`. It runs the same select with the same column order, because the selection handler reads `ItemArray[0]` as Id. It records the filter in a new field `current_filter`, but only after `getTable` has returned. `Load` calls it first and then reads the settings, so a failure still lands in `Load`'s catch and shows its message exactly as before. Since the filter buttons go through `Load`, they record the filter as a side effect: "where status=1", "where status=0", or null for All.

The account commands instead call a new `ReloadAccounts()`. It reloads the grid with `current_filter` and then looks for the previous `A_ID` among the grid's items. If that account is still listed, it becomes `SelectedItem` and is scrolled into view. If not, `A_ID` goes back to 0, so a later command does not act on an account the user can no longer see. The settings boxes are not touched.

I considered two other options. One was to make the commands pass the remembered filter into `Load`. That fixes the filter but still wipes unsaved settings text, which is the worse of the problems. The other was to store the filter in each button handler. That spreads the bookkeeping over three places that could drift apart, while recording it where the query actually runs covers every path.

Some edge cases need care. The grid may offer a new-item placeholder row, and that item is not a `DataRowView`. For that reason the loop uses `as` and skips anything else instead of casting in the `foreach`, which would throw `InvalidCastException`. Setting `SelectedItem` raises `SelectedCellsChanged`, and that handler can stop early at `CurrentCell.Column` before assigning `A_ID`. So `ReloadAccounts` assigns `A_ID = id` itself after selecting the row and does not rely on the handler. The grid query can fail during a reload. In that case `LoadAccounts` leaves `current_filter` as it was, and the new catch shows the message in the same `MessageBox.Show(ex.Message)` style as `Load`. The first `A_ID = 0` then still stands, which is the safe value when the grid may be stale.

A delete ends with `A_ID` at 0 whenever it succeeded, because the deleted row cannot be found. If the delete failed, the row is still listed and stays selected, so the user can retry. Activating an account while the Passive filter shows removes it from the filtered list, and the selection clears with it. Activating an already active account under the Active filter keeps it selected.

For example, suppose the Passive filter shows accounts 4 and 7. The user has typed a new path into the activation box without saving, selects 7 and activates it. Under the present lines the grid shows all accounts and nothing is selected, `A_ID` is still 7, and the activation box shows the stored path again. Under the new lines the grid runs "... from Accounts where status=0" and lists only 4. `A_ID` is 0, and the typed path is still in the box, ready to save.

Second example: the Active filter shows account 3, and the user selects it and confirms Activate again. Today the grid jumps to all accounts with no selection. With the change, the query is "... from Accounts where status=1", row 3 is selected and scrolled into view, and `A_ID` remains 3.

The comments have to follow. The header says each change calls `Load(null)` and rereads the settings. The field comment says `A_ID` stays 0 until a row is selected. The delete handler says `A_ID` is 0 only until a row is picked and that reloading resets to all accounts. The filter explanation moves with the query into `LoadAccounts`. A test should pin three things after a command run under a filter: the grid's query still carries that filter, the settings text boxes keep whatever was typed, and `A_ID` is 0 exactly when the affected account drops out of the list.

@@ -2,8 +2,9 @@
  * Shows the accounts in a grid, filtered to all, active or passive, and lets the user delete,
  * activate or deactivate the selected account from a context menu. It also edits three lab
  * settings held in the Settings table. The grid selection stores the account Id in A_ID, and each
- * context menu command uses that value. After each account change the page calls Load(null), which
- * shows every account again and rereads the settings fields.
+ * context menu command uses that value. After each account change the page refreshes only the
+ * grid, keeping the filter that was showing and the selected account while it is still listed;
+ * the settings fields keep any text that has not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     {
         ELREREX.Classes.Database db = new Classes.Database();
         /// <summary>
-        /// Id of the account selected in the grid; it stays 0 until a row is selected.
+        /// Id of the account selected in the grid; it stays 0 until a row is selected, and goes
+        /// back to 0 when a refresh no longer lists that account.
         /// </summary>
         int A_ID = 0;
+        /// <summary>
+        /// Filter text of the last grid load, null when all accounts are listed; account commands
+        /// reuse it when they refresh the grid.
+        /// </summary>
+        string current_filter = null;
         public Settings()
         {
             InitializeComponent();
@@ -44,10 +51,8 @@
             // the fields were not all loaded before saving them.
             try
             {
-                // The filter text is appended after "Accounts ", so Load("where status=1") yields
-                // "... from Accounts where status=1"; Id is listed first because the selection
-                // handler reads column 0.
-                dataGrid_accounts.ItemsSource = db.getTable("select Id, Username,Name,Surname,Email,Address,Datetime from Accounts " + where).DefaultView;
+                // The grid is filled first and the filter remembered for later refreshes.
+                LoadAccounts(where);
                 
                 // Each setting is read by its own query.
                 txt_lab_python.Text = db.getValueString("select lab_python from Settings",0);
@@ -62,15 +67,16 @@
             System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Delete account?", "Delete", System.Windows.Forms.MessageBoxButtons.YesNo);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                // A_ID is 0 until a row is picked, and the command then deletes nothing; the id
-                // comes from the grid selection, not from the row under the context menu.
+                // A_ID is 0 until a row is picked, or after the picked account drops out of the
+                // grid, and the command then deletes nothing; the id comes from the grid
+                // selection, not from the row under the context menu.
                 if (db.setCommand("delete from Accounts where id=" + A_ID.ToString()))
                     System.Windows.Forms.MessageBox.Show("Deleted");
                 else
                     System.Windows.Forms.MessageBox.Show("Not deleted");
-                // Reloading with null also resets the view to all accounts, even if an active or
-                // passive filter was showing.
-                Load(null);
+                // Only the grid is refreshed, with the filter that was showing; a deleted account
+                // is no longer listed, so the selection clears and A_ID goes back to 0.
+                ReloadAccounts();
             }
         }
 
@@ -85,7 +91,7 @@
                     System.Windows.Forms.MessageBox.Show("Saved");
                 else
                     System.Windows.Forms.MessageBox.Show("Not saved");
-                Load(null);
+                ReloadAccounts();
             }
         }
 
@@ -98,7 +104,7 @@
                     System.Windows.Forms.MessageBox.Show("Saved");
                 else
                     System.Windows.Forms.MessageBox.Show("Not saved");
-                Load(null);
+                ReloadAccounts();
             }
         }
 
@@ -113,6 +119,50 @@
                 A_ID = Convert.ToInt32(row.Row.ItemArray[0]);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Fills the grid with the accounts matching where and remembers the filter.
+        /// </summary>
+        private void LoadAccounts(string where)
+        {
+            // The filter text is appended after "Accounts ", so Load("where status=1") yields
+            // "... from Accounts where status=1"; Id is listed first because the selection
+            // handler reads column 0.
+            dataGrid_accounts.ItemsSource = db.getTable("select Id, Username,Name,Surname,Email,Address,Datetime from Accounts " + where).DefaultView;
+            // Stored only after the query succeeded, so a failed load keeps the previous filter.
+            current_filter = where;
+        }
+
+        /// <summary>
+        /// Refreshes only the grid with the current filter, leaving the settings fields as typed,
+        /// and selects the account in A_ID again when it is still listed; otherwise A_ID goes
+        /// back to 0.
+        /// </summary>
+        private void ReloadAccounts()
+        {
+            int id = A_ID;
+            A_ID = 0;
+            try
+            {
+                LoadAccounts(current_filter);
+                foreach (object item in dataGrid_accounts.Items)
+                {
+                    // The new-item placeholder is not a DataRowView and is skipped.
+                    DataRowView row = item as DataRowView;
+                    if (row == null)
+                        continue;
+                    if (Convert.ToInt32(row.Row.ItemArray[0]) == id)
+                    {
+                        dataGrid_accounts.SelectedItem = row;
+                        dataGrid_accounts.ScrollIntoView(row);
+                        // Set here as well, because the selection handler may stop before A_ID.
+                        A_ID = id;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
         private void btn_all_Click(object sender, RoutedEventArgs e)
